The three location lookups in JgyLocationMstController each carry their own copy of the connection handling and of the customer and office parameters, so a correction to one is easily missed in the others. deleteLogic tests whether a connection was handed to it, although none ever can be, which makes its commit and rollback path look conditional when it is not. searchForCode also sends a stray blank line when there is no SEQ to exclude. Please tidy this so each rule is stated once. Method signatures, returned rows, ordering, transaction behaviour and exceptions must stay as they are.

The three lookups, searchList, searchForCode and searchSeqZero, end in the same way. Each creates a DBCommon, opens it with false inside a try, returns the result of GetDataAsync, and closes with true in a finally. Nothing in those endings depends on which lookup is running; only the SQL and the parameters differ. That is ten lines of connection lifecycle written three times, and the part that matters most, the close in finally, is the part a reader is most likely to skim.

The parameters repeat as well. All three bind @CustomerId through ToDBString and @事業所SEQ through ToDBInteger, and searchList and searchSeqZero bind nothing else. searchForCode adds @事業場SEQ and @事業場コード after them. If the conversion for the customer or office key ever has to change, three dictionaries have to change together, and nothing in the code would point out one that was forgotten.

deleteLogic has a different problem. It declares dbCon as null, sets flgNull to false, and then immediately asks whether dbCon is null. That test cannot fail, so flgNull is always true by the time the try starts. The checks around TransCommit, TransRollback and Close are therefore always taken. The comment above the test speaks of the base side not having opened a connection, but this method receives only a model, so no connection can arrive from outside.

This is more than a matter of taste. Someone reviewing deleteLogic has to ask what happens when flgNull is false: would the update go uncommitted, and would the connection be left open? The answer is that the case does not exist, but it takes a careful reading to establish that. A method whose whole point is commit or roll back and rethrow should state so directly.

For the lookups I put the connection lifecycle into a private executeSearch, which takes the SQL text and the parameters. The body is the existing sequence, unchanged: creation before the try, Open(false) inside it, the awaited GetDataAsync, and Close(true) in finally. Keeping the await inside the helper's try matters. If it returned the task without awaiting, the finally would run while the query might still be in progress.

The common bindings go into createOfficeParameters, which returns a fresh dictionary holding the customer and office entries. A fresh one per call is needed because searchForCode adds two entries to what it receives. The entries are created in the same order as today, customer first and office second, with the SEQ and the code following in searchForCode. The placeholders are named, so order probably has no effect, but preserving it costs nothing.

I considered going further and sharing the opening of the SELECT too. I prefer to leave the SQL in each lookup. These statements are short, and their differences are the interesting part: searchList casts the code to an integer for its ordering, while searchSeqZero fixes the SEQ at 0 and deliberately has no deletion test. Being able to read each query whole is worth a few repeated lines, whereas the connection handling has no such value when repeated.

I also considered one helper that covers reads and the update together, with a flag for the transaction. That would bring back the very kind of conditional I want to take out of deleteLogic. The two paths differ in how they start, BeginTransaction as against Open, and in what they do on failure, so deleteLogic keeps its own explicit sequence.

In searchForCode, the wheres string starts empty, is filled only when the SEQ is not -1, and is appended either way. Once the statement is begun before the condition, the filter can be appended directly inside the if and the intermediate variable has no purpose. The clause still lands between the office condition and the code condition, so its position in the statement does not move.

Take a model with 事業場SEQ 3 and 事業場コード "A01". Today wheres becomes the clause that excludes @事業場SEQ, and it is appended after the office condition; the new lines append the same clause at the same point. With 事業場SEQ -1, today's code appends the empty string, leaving a blank line in the SQL. The new code appends nothing there, so the only difference is that blank line, which has no meaning to the database. In both cases @事業場SEQ is still bound, even when the text does not use it, because that is what happens now and I have no reason to disturb it.

For deleteLogic, consider ExecuteAsync throwing. Today dbCon is null, flgNull becomes true, the transaction begins, the exception reaches the catch, TransRollback runs because flgNull is true, the exception is rethrown, and Close(true) runs in the finally. Under the new lines the rollback, the bare throw and the close happen in the same order with no condition in front of them. On success, TransCommit still follows ExecuteAsync inside the try, so a failing commit also still leads to the rollback.

One edge I leave exactly as it stands is that BeginTransaction is awaited before the try. If it throws, neither rollback nor close is attempted, both today and afterwards. Moving it inside would mean calling TransRollback on a transaction that may never have begun, which is a change of behaviour and not a simplification. The lookups differ here, since their Open is inside the try, and executeSearch keeps that too.

The public methods keep their names, parameters and return types, so callers have nothing to adapt. Both helpers are private and static because they use no instance state. I have not checked whether the base controller has members with the same names; that seems unlikely, but a compiler warning about hiding would reveal it. The summary at the top of the file should mention that reads go through executeSearch, so that a reader knows where the connection is closed.

Tests that pin this down would need a database or a substitute for it. For searchForCode they should cover SEQ 3 and SEQ -1 with the code "A01", checking that the row itself is excluded in the first case and eligible in the second. searchList should still return codes "2", "10" and "9" as 2, 9, 10, and searchSeqZero should still return a logically deleted row. For deleteLogic, one successful update should be committed, and one failing update should leave the row untouched and let the same exception out.

@@ -1,10 +1,10 @@
 /*
  * Adds queries that work on all locations of one customer and office. It can list the live
  * locations, check whether a location code is already used, logically delete a location, and fetch
- * the location whose SEQ is 0. Reads follow the base pattern of a fresh DBCommon closed in
- * finally. deleteLogic follows the base write pattern of its own transaction with commit,
- * rollback-and-rethrow and close. Rows flagged by deleteLogic are hidden from searchList,
- * searchForCode and the base search, but searchSeqZero still returns them.
+ * the location whose SEQ is 0. Reads go through executeSearch, which follows the base pattern of
+ * a fresh DBCommon closed in finally. deleteLogic follows the base write pattern of its own
+ * transaction with commit, rollback-and-rethrow and close. Rows flagged by deleteLogic are hidden
+ * from searchList, searchForCode and the base search, but searchSeqZero still returns them.
  */
 namespace NSM002.Controller
 {
@@ -44,23 +44,10 @@
             sb.AppendLine("CAST(事業場コード AS INT)");
 
             // パラメータの設定
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "@CustomerId", model.CustomerId.ToDBString() },
-                { "@事業所SEQ", model.事業所SEQ.ToDBInteger() },
-            };
+            Dictionary<string, object> parameters = createOfficeParameters(model);
 
             // 検索処理の実行
-            var dbCon = new Galvetix.Utility.Provider.Common.DBCommon();
-            try
-            {
-                await dbCon.Open(false);
-                return await dbCon.GetDataAsync(sb.ToString(), parameters);
-            }
-            finally
-            {
-                dbCon.Close(true);
-            }
+            return await executeSearch(sb.ToString(), parameters);
         }
 
         /// <summary>
@@ -70,49 +57,30 @@
         /// <returns>事業場マスタのデータテーブル</returns>
         public async Task<DataTable> searchForCode(JgyLocationMstModel model)
         {
-            // 変数宣言
-            string wheres = string.Empty;
-
-            // SQLの作成
+            // SQLの作成
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT * FROM 事業場マスタ");
+            sb.AppendLine("WHERE CustomerId = @CustomerId");
+            sb.AppendLine("AND   事業所SEQ = @事業所SEQ");
             if (Ns.Common.NsConvert.toInt(model.事業場SEQ) != -1)
             {
                 // When the model's 事業場SEQ is -1, no SEQ filter is added and any live row with the
                 // code matches. Otherwise the row with that SEQ is excluded. Example: SEQ 3 with
                 // code "A01" finds other live rows coded "A01" but never row 3 itself.
-                wheres = "AND   事業場SEQ <> @事業場SEQ";
-            }
-
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT * FROM 事業場マスタ");
-            sb.AppendLine("WHERE CustomerId = @CustomerId");
-            sb.AppendLine("AND   事業所SEQ = @事業所SEQ");
-            // When wheres is empty this appends only a blank line, which leaves the SQL valid.
-            sb.AppendLine(wheres);
+                sb.AppendLine("AND   事業場SEQ <> @事業場SEQ");
+            }
             // A non-empty result means another live row in the same customer and office already
             // carries this code.
             sb.AppendLine("AND   事業場コード = @事業場コード");
             sb.AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
 
             // パラメータの設定
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "@CustomerId", model.CustomerId.ToDBString() },
-                { "@事業所SEQ", model.事業所SEQ.ToDBInteger() },
-                { "@事業場SEQ", model.事業場SEQ.ToDBInteger() },
-                { "@事業場コード", model.事業場コード.ToDBString() },
-            };
+            Dictionary<string, object> parameters = createOfficeParameters(model);
+            parameters.Add("@事業場SEQ", model.事業場SEQ.ToDBInteger());
+            parameters.Add("@事業場コード", model.事業場コード.ToDBString());
 
             // 検索処理の実行
-            var dbCon = new Galvetix.Utility.Provider.Common.DBCommon();
-            try
-            {
-                await dbCon.Open(false);
-                return await dbCon.GetDataAsync(sb.ToString(), parameters);
-            }
-            finally
-            {
-                dbCon.Close(true);
-            }
+            return await executeSearch(sb.ToString(), parameters);
         }
 
         /// <summary>
@@ -150,43 +118,24 @@
             };
 
             // 更新処理の実行
-            Galvetix.Utility.Provider.Common.DBCommon dbCon = null;
-            var flgNull = false;
-            // base側でDB接続をオープンしてトランザクションを開始していない場合は
             // ローカルでDB接続を生成してトランザクションを開始します。
-            if (dbCon == null)
-            {
-                flgNull = true;
-                dbCon = new Galvetix.Utility.Provider.Common.DBCommon();
-                await dbCon.BeginTransaction(false);
-            }
+            var dbCon = new Galvetix.Utility.Provider.Common.DBCommon();
+            await dbCon.BeginTransaction(false);
             // The flag update is committed only if ExecuteAsync succeeds; otherwise it is rolled
             // back and the exception is rethrown.
             try
             {
                 await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
-                if (flgNull)
-                {
-                    // 自身でトランザクションを開始した場合はコミットします。
-                    dbCon.TransCommit();
-                }
+                dbCon.TransCommit();
             }
             catch
             {
-                if (flgNull)
-                {
-                    // 自身でトランザクションを開始した場合はロールバックします。
-                    dbCon.TransRollback();
-                }
+                dbCon.TransRollback();
                 throw;
             }
             finally
             {
-                if (flgNull)
-                {
-                    // 自身でトランザクションを開始した場合はDB接続を閉じます。
-                    dbCon.Close(true);
-                }
+                dbCon.Close(true);
             }
         }
 
@@ -206,18 +155,41 @@
             sb.AppendLine("AND   事業場SEQ = 0");
 
             // パラメータの設定
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            Dictionary<string, object> parameters = createOfficeParameters(model);
+
+            // 検索処理の実行
+            return await executeSearch(sb.ToString(), parameters);
+        }
+        #endregion
+
+        #region private メソッド
+        /// <summary>
+        /// 各検索に共通するCustomerIdと事業所SEQのパラメータを作成します。
+        /// </summary>
+        /// <param name="model">検索条件</param>
+        /// <returns>パラメータ(呼び出し側で追加可能)</returns>
+        private static Dictionary<string, object> createOfficeParameters(JgyLocationMstModel model)
+        {
+            return new Dictionary<string, object>()
             {
                 { "@CustomerId", model.CustomerId.ToDBString() },
                 { "@事業所SEQ", model.事業所SEQ.ToDBInteger() },
             };
-
-            // 検索処理の実行
+        }
+
+        /// <summary>
+        /// DB接続を生成して検索を実行し、必ず接続を閉じます。
+        /// </summary>
+        /// <param name="sql">検索SQL</param>
+        /// <param name="parameters">パラメータ</param>
+        /// <returns>検索結果のデータテーブル</returns>
+        private static async Task<DataTable> executeSearch(string sql, Dictionary<string, object> parameters)
+        {
             var dbCon = new Galvetix.Utility.Provider.Common.DBCommon();
             try
             {
                 await dbCon.Open(false);
-                return await dbCon.GetDataAsync(sb.ToString(), parameters);
+                return await dbCon.GetDataAsync(sql, parameters);
             }
             finally
             {
